A bug report can be lost because of the log files meant to accompany it. With only the known log files selected, one that exists but cannot be attached stops the whole report from being sent. With the full log folder selected, an unreadable folder does the same, while a single failed file is dropped without a word, so whoever reads the report cannot tell it is incomplete. Problems with log files should never prevent the report from going out, and the email should say which files or folder are missing and why. Reports with nothing missing should read as they do now.

The attachment step has two branches, chosen by IncludeSysInfoInBugReport, and they treat the same failure in opposite ways. In the folder branch every Attachments.Add call sits in its own try with an empty catch, commented as probably locked. In the other branch LogFile, DebugFile and PerformanceTraceFile are each checked with File.Exists and then added with no protection at all. File.Exists only says that the file is there; it says nothing about whether the file can be read at that moment.

That gap matters because of what these files are. A log file is probably still held open by the process that writes it, and an error report is sent from that same running add-in. So the moment when the report is wanted most is also a moment when a lock is plausible. When Add throws for LogFile, the exception leaves SendErrorReport, the remaining two files are never tried, and oMail.Send is never reached. The exception being reported is lost because of a missing extra.

The folder branch has a weakness of its own just outside the inner try. The DirectoryInfo is built and GetFiles is called before any protection applies, so a log folder that has been removed, or that the user may not list, throws straight out of the method. The inner try only helps once the listing has succeeded. The failures it does catch then disappear: the recipient gets a mail with fewer attachments and nothing to say that a file was skipped.

Wrapping the three unprotected calls in the same empty catch would get the mail out, but it would spread the silence to the other branch. A missing debug file would then look exactly like a debug file that never existed, and the person reading the report would draw the wrong conclusion. So I want both branches to go through one small helper that tries to attach a file and, on failure, records the path together with the exception message. Each file still fails on its own, and the rule is written once instead of four times.

For that record to reach the reader, the order of operations has to change. At present HTMLBody is assigned before either branch runs, when it is not yet known which files will fail. I move the assignment to just before Send and start an empty list in its old place. The alternative is to assign HTMLBody early and rewrite it when something goes wrong, but reading back a body that Outlook may have normalised is less predictable than finishing our own string and handing it over once.

The folder listing gets a try around the whole loop rather than around GetFiles alone. Since the helper handles its own attachment errors, what the outer catch sees in practice is a failure to build the DirectoryInfo or to list the folder. It records LogFolder and the message in the same list, so the reader learns that the folder as a whole could not be read. I see no need for a separate message format: a path followed by a reason works for a folder as well as for a file.

The text goes into an HTML document that comes from a configured template, so I cannot assume much about its shape. Appending after the closing tag would probably display in Outlook, but it would produce malformed markup. I therefore look for the last closing body tag, ignoring case, and insert the paragraph before it; if there is none, I append to the end. Taking the last occurrence is safer than the first, because the formatted exception or the system information could conceivably contain such a tag themselves. Paths and exception messages are free text, so each entry is HTML-encoded before it goes in.

Take the setting switched off, with LogFile at C:\Logs\app.log present but locked, and the other two files readable. Under the present lines File.Exists returns true, Add throws, the exception escapes, and no mail is sent. Under the new lines the failure is recorded, DebugFile and PerformanceTraceFile are still attached, and the mail goes out. With a body of <html><body>X</body></html>, the result has a paragraph after the X that starts with "Not attached:" and, on the next line, gives that path, a dash and the exception's message, with the closing body tag still after it.

Now take the setting switched on and a log folder that no longer exists. Today GetFiles throws and the report is lost. Afterwards the mail is sent without attachments and the same paragraph names the folder and the reason. If instead the folder holds three files and one of them is refused, both versions send the other two; the difference is that the body now names the third.

When the list is empty, the body is returned untouched, so a report with nothing missing carries the same HTML as before. A known file that does not exist is still skipped by File.Exists and is not listed, which I think is right: the absence of a performance trace is probably normal, and reporting it each time would teach readers to ignore the paragraph.

There is one effect on callers. SendErrorReport stops throwing for a refused attachment or an unreadable log folder. The add-in creates this manager with its log folder and keeps it in a property, so code reaching it there simply gets a report sent where it used to get an exception. Failures from Send itself still propagate, since at that point there really is no report. The fatal flag file is still handled only after Send returns, so a mail that never leaves does not clear it. The opening comment should mention the new behaviour too.

A test should pin down the string handling first, as it needs no Outlook: no problems gives an identical body, a closing tag in upper case is found, and a body without one gets the paragraph at the end. With a mail item that refuses one path, it should check in both branches that the other files are attached, that Send is called once, and that the refused path appears in HTMLBody. A last case should remove the log folder and expect the mail to be sent all the same. I would also check in a live Outlook that assigning the body after adding attachments leaves them in place, which I expect it does.

@@ -2,11 +2,13 @@
  * Builds and sends a bug-report email through the running Outlook application, extending the
  * shared ErrorManager. SendErrorReport fills an HTML template from settings by replacing
  * placeholder tokens with the innermost exception message, the context text, the formatted
- * exception and system information. It then attaches log files and sends the mail. After sending,
+ * exception and system information. It then attaches log files and sends the mail. A log file or
+ * folder that cannot be read does not stop the report; the mail body names it. After sending,
  * it deletes the fatal-flag file if it exists. Nothing is sent when the exception is null or when
  * the add-in or its Application is unavailable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using RENVADEX.Error;
@@ -31,6 +33,40 @@
         public override bool CanSendErrorReport()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Attaches one file, or records its path and the reason when it cannot be attached.
+        /// </summary>
+        private static void AttachFile(MailItem oMail, string path, List<string> problems)
+        {
+            try
+            {
+                oMail.Attachments.Add(path, NetOffice.OutlookApi.Enums.OlAttachmentType.olByValue);
+            }
+            catch (Exception e)
+            {//Probably locked
+                problems.Add(path + " - " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the body with a list of the recorded problems at its end, or the unchanged body
+        /// when there are none.
+        /// </summary>
+        private static string AppendProblems(string body, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return body;
+
+            string html = "<p>Not attached:";
+            foreach (string problem in problems)
+                html += "<br/>" + problem.HtmlEncode(false);
+            html += "</p>";
+
+            // The template may lack a closing body tag; the list then goes to the very end.
+            int end = body.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? body + html : body.Insert(end, html);
         }
 
         public override void SendErrorReport(Exception ex, object context, bool fatal = false)
@@ -81,43 +117,49 @@
                     body = body.Replace("#$Exception$#", ExceptionFormater.ToHTML(ex));
                     body = body.Replace("#$SysInfo$#", Utilities.DebugHelpers.GetHtmlSystemInfo());
 
-                    oMail.HTMLBody = body;
+                    // Failed attachments are collected here and written into the body, which is
+                    // therefore assigned only after all files have been tried.
+                    var problems = new List<string>();
 
                     // When this setting is on, every file in the shared log folder is attached;
                     // otherwise only the three known files are attached, each only if it exists.
                     if (Properties.Settings.Default.IncludeSysInfoInBugReport)
                     {
-                        var di = new DirectoryInfo(RENVADEX.Shared.Globals.LogFolder);
-                        foreach (var item in di.GetFiles())
+                        try
                         {
-                            try
+                            var di = new DirectoryInfo(RENVADEX.Shared.Globals.LogFolder);
+                            foreach (var item in di.GetFiles())
                             {
-                                // Each failed attachment is swallowed separately, so one
+                                // Each failed attachment is recorded separately, so one
                                 // unreadable file does not stop the remaining files or the send.
-                                oMail.Attachments.Add(item.FullName, NetOffice.OutlookApi.Enums.OlAttachmentType.olByValue);
+                                AttachFile(oMail, item.FullName, problems);
                             }
-                            catch
-                            {//Probably locked
-                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // The folder itself is missing or cannot be listed.
+                            problems.Add(RENVADEX.Shared.Globals.LogFolder + " - " + e.Message);
                         }
                     }
                     else
                     {
                         if (File.Exists(LogFile))
                         {
-                            oMail.Attachments.Add(LogFile, NetOffice.OutlookApi.Enums.OlAttachmentType.olByValue);
+                            AttachFile(oMail, LogFile, problems);
                         }
 
                         if (File.Exists(DebugFile))
                         {
-                            oMail.Attachments.Add(DebugFile, NetOffice.OutlookApi.Enums.OlAttachmentType.olByValue);
+                            AttachFile(oMail, DebugFile, problems);
                         }
 
                         if (File.Exists(PerformanceTraceFile))
                         {
-                            oMail.Attachments.Add(PerformanceTraceFile, NetOffice.OutlookApi.Enums.OlAttachmentType.olByValue);
+                            AttachFile(oMail, PerformanceTraceFile, problems);
                         }
                     }
+
+                    oMail.HTMLBody = AppendProblems(body, problems);
                     oMail.Send();
 
                     // The flag file is removed only after Send returns, and a failed delete is
